The status service is harder to maintain than its job warrants. Every event source it listens to has to be kept in step in three separate places, so a newly watched source is easily left undisposed. The rule for when the user counts as away, and with which message, is buried inside the presence check among cases about something else. The session-lock property also carries handwritten code that has no effect. Please simplify these parts so that each fact is stated once. Presence behaviour, messages, priorities, disposal order and the public members must stay exactly as they are.

Two things in this class cost more attention than they should: the bookkeeping around event subscriptions, and the way the away decision is written. Neither gives a wrong result today. The weakness is that the structure invites a mistake the next time somebody extends it, and extending it is likely, because the class exists to collect signals about machine activity and turn them into presence.

The subscriptions come first. There are six IDisposable fields, six assignments in the constructor and six calls in Dispose. Nothing but discipline ties the three groups together. If a seventh source gets a field and an assignment but no disposal call, the code still compiles and its handler stays attached after the service is disposed. No other use of these fields is apparent from their role: they hold a handle until it can be released.

The natural shape for handles that are only created and then released together is one collection. I hold them in a single readonly array, filled by one initializer in the constructor and walked once in Dispose. Adding a source then means adding one entry, and its release follows without further work. The step that is easy to forget stops existing, which is worth more than the saved lines.

I prefer an array to a list because the set is fixed once the constructor finishes. A list would suggest that subscriptions come and go during the lifetime of the service. A composite disposable from a reactive library would also fit, but it would bring in a type these lines do not use, and its only advantage here would be replacing a short loop.

Order matters in two ways. The initializer evaluates its elements from top to bottom, so subscribing still happens in the sequence idle, screen saver running, screen saver secure, session locked, session active, calendar. The loop visits them in the same sequence, so release order is also the same. All six are still released before the detectors, which is what the comment in Dispose promises, and the loop stays inside the guard on _disposed.

Null handling needs a little care. The calendar subscription goes through wcfService with a null-conditional access, so that handle can be null, and today Dispose copes with it. I keep that access, declare the array elements as nullable, and release each with a null-conditional call. For the three detectors I drop the null-conditional access when subscribing. Their fields are declared non-nullable, and the away check already reads IsIdle, IsScreenSaverRunning and WindowsSessionLocked from them without any guard, so the extra question marks only suggest a state the rest of the code does not support.

The second problem is CheckAutoAwayConditionAsync. It switches on the chat presence, but the switch has only two outcomes: return for Unavailable, DoNotDisturb and Invisible, or go on. Everything of interest sits in the default branch, nested two levels deeper, where a chain of conditions mixes the question of whether an away reason holds with the work of applying it. The long middle condition is also indented level with its own else, which makes it hard to see where it ends.

I turn the switch into an early return with a pattern over the same three values, and move the question of whether an away reason holds into its own method, TryGetAutoAwayMessage. The check then reads as its intent: leave protected presences alone, go away if there is a reason, otherwise undo an earlier automatic away. The priority between calendar and machine activity is written in one place, and the description of that priority moves there with it.

The method returns a bool and hands the message out separately, although returning just a nullable string would be shorter. The message comes from settings and SetAutoAwayAsync accepts a nullable string, so a missing configured text is probably possible. With null standing for "no reason", an idle user without a configured text would no longer be set to away. Keeping the two answers apart preserves today's behaviour in that case.

Take a presence that is not protected, with AutoAwayOutlookMeeting enabled, _isOfficeCalendarBusy true, AutoAwayIdle enabled and IsIdle true. Under the present lines the first condition matches, so SetAutoAwayAsync receives AutoPresenceOutlookMeetingMessage and the idle condition is never looked at. Under the new lines TryGetAutoAwayMessage returns true from its first test with that same message, and SetAutoAwayAsync receives it. If the calendar turns free while the machine stays idle, both forms choose AutoAwayMessage instead.

Now take the case where no reason holds. With _isAutoAway true, the present chain falls to its last branch and awaits ClearAutoAwayAsync; the new method returns false and the same call follows. With _isAutoAway false, neither form does anything. If the presence is DoNotDisturb, both return before looking at any setting, even when the machine is idle. Settings and detector state are also still read after the user state has been awaited, so a change that happens during that wait is seen just as it is now.

I considered going further and folding the setting and clearing of automatic away into one shared routine as well. I leave that alone. The clearing side probably depends on when the user's own message is read relative to setting the state, and passing that message in as an argument could fix its value too early. Saving a few lines does not justify a change in timing that would be hard to notice.

The third simplification is small. The IsWindowsSessionLocked setter compares the new value with its field, returns if they are equal and otherwise stores it. Nothing else happens on a change, so the comparison has no observable effect, and an auto-property does the same. The name, the type and both public accessors stay, so callers are unaffected. The note that the away decision reads the detector rather than this mirror is still useful, so it moves onto the property and names the method that now does the reading. The comment about a null user state speaks of the switch, so it has to be reworded too.

A test should pin down what must not move: the calendar message winning over the idle one, each of the three protected presences staying untouched, a missing message still leading to away, and automatic away being cleared only when the service set it. For disposal, it should show that every source loses its subscriber, that an absent calendar service causes no failure, and that a second Dispose does not release the handles again. The detectors are concrete types, so some of this probably needs a seam that does not belong in this work; the calendar paths look the easiest to reach through the injected services.

@@ -46,17 +46,11 @@
 
 		private bool _disposed;
 
-		private readonly IDisposable _idleChangedSubscribe;
-
-		private readonly IDisposable _screenSaverRunningChangedSubscribe;
-
-		private readonly IDisposable _screenSaverSecureChangedSubscribe;
-
-		private readonly IDisposable _windowsSessionLockedChangedSubscribe;
-
-		private readonly IDisposable _windowsSessionActiveChangedSubscribe;
-
-		private readonly IDisposable _officeCalenderStateChangedSubscribe;
+		/// <summary>
+		/// Subscriptions to the detectors and the calendar state, released together in Dispose. The
+		/// calendar entry is null when no WCF service is available.
+		/// </summary>
+		private readonly IDisposable?[] _subscriptions;
 
 		private readonly IdleStateDetector _idleStateDetector;
 
@@ -90,12 +84,6 @@
 		/// message is removed, and may be null.
 		/// </summary>
 		private string? _lastCustomChatPresenceMessage;
-
-		/// <summary>
-		/// Mirrors the lock event. CheckAutoAwayConditionAsync reads the detector's own
-		/// WindowsSessionLocked rather than this field.
-		/// </summary>
-		private bool _isWindowsSessionLocked;
 
 		#endregion
 
@@ -120,19 +108,11 @@
 			}
 		}
 
-		public bool IsWindowsSessionLocked
-		{
-			get => _isWindowsSessionLocked;
-			set
-			{
-				if (value == _isWindowsSessionLocked)
-				{
-					return;
-				}
-
-				_isWindowsSessionLocked = value;
-			}
-		}
+		/// <summary>
+		/// Mirrors the lock event. TryGetAutoAwayMessage reads the detector's own
+		/// WindowsSessionLocked rather than this property.
+		/// </summary>
+		public bool IsWindowsSessionLocked { get; set; }
 
 		#endregion
 
@@ -168,17 +148,15 @@
 			// can already be enqueued.
 			BeginQueueing();
 
-			_idleChangedSubscribe = _idleStateDetector?.IsIdleChanged.Subscribe(OnIdleChanged);
-			_screenSaverRunningChangedSubscribe =
-				_screenSaverDetector?.IsScreenSaverRunningChanged.Subscribe(OnScreenSaverRunningChanged);
-			_screenSaverSecureChangedSubscribe =
-				_screenSaverDetector?.IsScreenSaverSecureChanged.Subscribe(OnScreenSaverSecureChanged);
-			_windowsSessionLockedChangedSubscribe =
-				_windowsSessionDetector?.WindowsSessionLockedChanged.Subscribe(OnWindowsSessionLockedChanged);
-			_windowsSessionActiveChangedSubscribe = _windowsSessionDetector?.WindowsSessionActiveChanged.Subscribe(OnWindowsSessionActiveChanged);
-
-			_officeCalenderStateChangedSubscribe = wcfService
-				?.IsOfficeCalenderStateChanged.Subscribe(OnOfficeCalenderStateChanged);
+			_subscriptions = new IDisposable?[]
+			{
+				_idleStateDetector.IsIdleChanged.Subscribe(OnIdleChanged),
+				_screenSaverDetector.IsScreenSaverRunningChanged.Subscribe(OnScreenSaverRunningChanged),
+				_screenSaverDetector.IsScreenSaverSecureChanged.Subscribe(OnScreenSaverSecureChanged),
+				_windowsSessionDetector.WindowsSessionLockedChanged.Subscribe(OnWindowsSessionLockedChanged),
+				_windowsSessionDetector.WindowsSessionActiveChanged.Subscribe(OnWindowsSessionActiveChanged),
+				wcfService?.IsOfficeCalenderStateChanged.Subscribe(OnOfficeCalenderStateChanged)
+			};
 		}
 
 		#endregion
@@ -319,9 +297,8 @@
 		}
 
 		/// <summary>
-		/// Conditions are tried in priority order: busy calendar, then idle, screen saver or locked
-		/// session, then clearing an earlier auto-away. Example: with Outlook auto-away enabled, a
-		/// busy calendar and an idle machine, the calendar message is used.
+		/// Sets Away while an away condition holds and otherwise clears an earlier auto-away. Does
+		/// nothing during a meeting.
 		/// </summary>
 		private async Task CheckAutoAwayConditionAsync()
 		{
@@ -335,37 +312,51 @@
 				return;
 			}
 
-			// A null user state becomes a default instance, so the switch still runs.
+			// A null user state becomes a default instance, so the presence is still checked.
 			var userState = await _uciUserStateService.GetOwnUserStateAsync() ?? new();
-			var chatPresence = userState.ChatPresence;
-
-			switch (chatPresence)
-			{
-				// Unavailable, do-not-disturb and invisible presences are never changed by
-				// auto-away.
-				case XmppPresenceState.Unavailable:
-				case XmppPresenceState.DoNotDisturb:
-				case XmppPresenceState.Invisible:
-					return;
-
-				default:
-					if (SettingsManager.Settings.AutoAwayOutlookMeeting && _isOfficeCalendarBusy)
-					{
-						await SetAutoAwayAsync(SettingsManager.Settings.AutoPresenceOutlookMeetingMessage);
-					}
-					else if (SettingsManager.Settings.AutoAwayIdle && _idleStateDetector.IsIdle ||
-					SettingsManager.Settings.AutoAwayScreenSaver && _screenSaverDetector.IsScreenSaverRunning ||
-					SettingsManager.Settings.AutoAwayComputerLocked && _windowsSessionDetector.WindowsSessionLocked)
-					{
-						await SetAutoAwayAsync(SettingsManager.Settings.AutoAwayMessage);
-					}
-					else if (_isAutoAway)
-					{
-						await ClearAutoAwayAsync();
-					}
-
-					break;
-			}
+
+			// Unavailable, do-not-disturb and invisible presences are never changed by auto-away.
+			if (userState.ChatPresence is XmppPresenceState.Unavailable
+				or XmppPresenceState.DoNotDisturb
+				or XmppPresenceState.Invisible)
+			{
+				return;
+			}
+
+			if (TryGetAutoAwayMessage(out var autoAwayMessage))
+			{
+				await SetAutoAwayAsync(autoAwayMessage);
+			}
+			else if (_isAutoAway)
+			{
+				await ClearAutoAwayAsync();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an enabled away condition holds and which message belongs to it. A busy
+		/// calendar comes before idle, screen saver or locked session. Example: with Outlook
+		/// auto-away enabled, a busy calendar and an idle machine, the calendar message is used.
+		/// The message may be null even when a condition holds.
+		/// </summary>
+		private bool TryGetAutoAwayMessage(out string? autoAwayMessage)
+		{
+			if (SettingsManager.Settings.AutoAwayOutlookMeeting && _isOfficeCalendarBusy)
+			{
+				autoAwayMessage = SettingsManager.Settings.AutoPresenceOutlookMeetingMessage;
+				return true;
+			}
+
+			if ((SettingsManager.Settings.AutoAwayIdle && _idleStateDetector.IsIdle) ||
+				(SettingsManager.Settings.AutoAwayScreenSaver && _screenSaverDetector.IsScreenSaverRunning) ||
+				(SettingsManager.Settings.AutoAwayComputerLocked && _windowsSessionDetector.WindowsSessionLocked))
+			{
+				autoAwayMessage = SettingsManager.Settings.AutoAwayMessage;
+				return true;
+			}
+
+			autoAwayMessage = null;
+			return false;
 		}
 
 		private async Task ClearAutoAwayAsync()
@@ -445,12 +436,11 @@
 			// are released before their detectors, while base.Dispose runs on every call.
 			if (!_disposed)
 			{
-				_idleChangedSubscribe?.Dispose();
-				_screenSaverRunningChangedSubscribe?.Dispose();
-				_screenSaverSecureChangedSubscribe?.Dispose();
-				_windowsSessionLockedChangedSubscribe?.Dispose();
-				_windowsSessionActiveChangedSubscribe?.Dispose();
-				_officeCalenderStateChangedSubscribe?.Dispose();
+				foreach (var subscription in _subscriptions)
+				{
+					subscription?.Dispose();
+				}
+
 				_idleStateDetector?.Dispose();
 				_screenSaverDetector?.Dispose();
 				_windowsSessionDetector?.Dispose();
